The USB panel's event handlers each repeat the same small routines. Several handlers fetch the row's component from the sender's DataContext, each with its own cast. The condition and math buttons both repeat the dim, set owner, show modal, undim sequence. The drag code builds the row's highlight brush by hand in two places. Because of this, a fix to one copy is easy to miss in the others, and the delete button's handler fails if it is raised by anything other than a Button. The behaviour the user sees should stay exactly as it is, with each routine written once.

The panel's handlers all serve one job: they find out which component a row belongs to and then act on it. Each does the first part on its own. DelButton_Click and Duplicate_Click cast sender to Button and read DataContext as USBComponent. Slider_MouseRightButtonDown casts sender to Slider and reads a YawGEAPI.Profile_Component. limitChk_Unchecked, Condition_Click and Math_Click cast to FrameworkElement. Every one of them needs only the DataContext, and DataContext belongs to FrameworkElement, so the narrower casts to Button and Slider add nothing. They only make the handler more fragile. If DelButton_Click were ever wired to a control that is not a Button, `sender as Button` would give null and `.DataContext` would throw, even though that control carries the component just as well.

I want one private static generic helper, RowComponent<T>, that takes the sender, casts it to FrameworkElement, and returns its DataContext as T. A generic fits because the handlers need two types. The delete, duplicate, condition and math handlers want USBComponent. The slider and limit checkbox handlers want YawGEAPI.Profile_Component. I keep each handler's target type as it is now. If I widened everything to Profile_Component, the calls to Clone, Condition and Math would change in meaning. If I narrowed everything to USBComponent, a row whose context is only a Profile_Component would give null in the slider and limit handlers, where today it works. With the generic, every call site asks for exactly what it asks for now.

For a Button or Slider sender the result is the same as today. For example, the delete button in the third row of [A,B,C,D] has C as DataContext. Today `(sender as Button).DataContext as USBComponent` gives C. With the helper, `(sender as FrameworkElement).DataContext as USBComponent` also gives C, so IndexOfRow gives 2 and RemoveAt leaves [A,B,D]. Duplicate_Click from the same row still gives index 3 and inserts the clone after C. The handler comment about a missing original giving -1 and the clone going first remains true, because that arithmetic is untouched.

The second duplication is the modal sequence in Condition_Click and Math_Click. Both call MainWindow.Instance.Fade(true), set window.Owner to MainWindow.Instance, call ShowDialog, then call Fade(false). Only the window they build differs. I move those four lines into ShowFadedDialog(Window window). ProfileConditionWindow and ProfileMathWindow already accept Owner and ShowDialog, so they are probably Window subclasses, and passing them as Window should compile. The comment about ShowDialog blocking, so that Fade(false) runs only after the dialog closes, moves onto the helper, where it stays accurate. The Math_Click comment saying it is set up the same way as the condition window also stays true. The order of calls for the user does not change: dim, assign the owner, block on the dialog, undim.

I considered a helper that builds the window as well, taking a factory delegate. The two constructors take their arguments in different orders, though. ProfileConditionWindow takes the source first. ProfileMathWindow takes the Math object first and the source last. A factory would just move the constructor calls into lambdas with no real saving. Leaving the construction inline keeps each handler readable, since it shows which window it opens with which data, and only the shared plumbing goes into the helper.

The third spot is Row_PreviewMouseMove. It sets `(parent.Parent as Grid).Background` to a new SolidColorBrush twice, once with Color.FromArgb(100, 100, 100, 150) before DoDragDrop and once with Color.FromArgb(0, 0, 0, 0) after it. Both assignments repeat the parent-grid lookup and the brush construction. A small SetRowBackground(FrameworkElement row, Color color) helper removes that, so the drag code says what it does: highlight, drag, clear. The colours stay as literals at the call sites, so the comment about the Grid staying highlighted for the whole drag and going back to transparent afterwards still describes the code exactly.

I leave the drag payload alone. `data.SetData("Source", parent.DataContext as YawGEAPI.Profile_Component)` uses `parent`, which is also needed for the highlight, so going through RowComponent there would just cast the same sender a second time. I also leave Row_Drop alone. It reads DataContext as plain object for IndexOfRow, and that lookup involves no cast worth sharing. Row_Drop also uses two separate ways to reach the collection, USBManager.Instance.Components for the target and itemsControl.ItemsSource for the removal. Unifying those would be a behavioural question, not a tidy-up. Input_Changed has no repetition of these patterns.

One subtlety in the drag path is the queued action. It runs later on the dispatcher and uses the captured `sender` and `parent`. SetRowBackground takes the FrameworkElement explicitly and reads its Parent when called, which is the same moment the old inline expression read it. Nothing about timing changes.

For null behaviour, RowComponent keeps the current semantics. If sender is not a FrameworkElement, `.DataContext` throws, as it already does in the FrameworkElement-based handlers. If the DataContext has the wrong type, the result is null, and the caller then fails where it fails today. For example, limitChk_Unchecked assigns comp.Limit and throws on null, exactly as before. I add no guard, because that would change the handlers' behaviour and is not the point of this work.

I make the helpers static because none of them touches instance state. RowComponent and SetRowBackground work only on their arguments, and ShowFadedDialog uses the static MainWindow.Instance. Static also makes it clear that they cannot depend on the panel's PropertyChanged plumbing. The generic constraint `where T : class` is needed for the `as` cast. Both types in use are reference types.

I put RowComponent and SetRowBackground next to the PropertyChanged declaration near the top of the class, where someone reading the handlers will meet them first. ShowFadedDialog goes directly after Math_Click, next to the two handlers that use it. Each helper gets a short summary comment in the file's existing /// style.

Slider_MouseRightButtonDown is a useful second check. If a row's slider has a component with MultiplierPos 1.5 and MultiplierNeg 1.0, today the Slider cast gives the component, MultiplierNeg becomes 1.5, and OnPropertyChanged(string.Empty) fires. With RowComponent<YawGEAPI.Profile_Component> the same component comes back and the same two effects follow. Only the cast step is written differently.

A test should pin down three things. First, every handler still resolves its row's component from sender: delete removes the right row, duplicate inserts after the original, and the slider copies the positive multiplier. Second, the condition and math buttons still fade the main window before the dialog and unfade it after, with the dialog owned by the main window. Third, during a drag the row's parent Grid carries the (100, 100, 100, 150) brush and goes back to fully transparent once DoDragDrop returns. A test raising DelButton_Click from a non-Button FrameworkElement would also document one widening, where that case now removes the row instead of throwing.

No public member changes. The handler names that the XAML binds to stay as they are, and the helpers are private, so nothing outside the class is affected.

@@ -40,6 +40,23 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Every row control carries its component as DataContext; this reads it back from the
+        /// control that raised an event, cast to the type the handler needs.
+        /// </summary>
+        private static T RowComponent<T>(object sender) where T : class
+        {
+            return (sender as FrameworkElement).DataContext as T;
+        }
+
+        /// <summary>
+        /// Paints the Grid that holds a row, used to highlight the row while it is dragged.
+        /// </summary>
+        private static void SetRowBackground(FrameworkElement row, Color color)
+        {
+            (row.Parent as Grid).Background = new SolidColorBrush(color);
+        }
+
+        /// <summary>
         /// The new component is appended, so it shows as the last row.
         /// </summary>
         private void AddNewComponent_Click(object sender, RoutedEventArgs e)
@@ -55,7 +72,7 @@
         {
             // Right-clicking a slider copies the positive multiplier into the negative one, so
             // both directions match.
-            var comp = (sender as Slider).DataContext as YawGEAPI.Profile_Component;
+            var comp = RowComponent<YawGEAPI.Profile_Component>(sender);
             comp.MultiplierNeg = comp.MultiplierPos;
             OnPropertyChanged(string.Empty);
         }
@@ -64,14 +81,14 @@
         {
             // Each row's button has that row's component as DataContext, which is how the handler
             // knows what to remove.
-            USBComponent comp = (sender as Button).DataContext as USBComponent;
+            USBComponent comp = RowComponent<USBComponent>(sender);
 
             USBManager.Instance.Components.RemoveAt(USBManager.Instance.Components.IndexOfRow(comp));
         }
 
         private void Duplicate_Click(object sender, RoutedEventArgs e)
         {
-            USBComponent comp = (sender as Button).DataContext as USBComponent;
+            USBComponent comp = RowComponent<USBComponent>(sender);
 
             // The clone goes right after the original; if the original is not found, IndexOfRow gives
             // -1 and the clone goes first.
@@ -125,14 +142,14 @@
                             var parent = sender as FrameworkElement;
                             data.SetData("Source", parent.DataContext as YawGEAPI.Profile_Component);
 
-                            (parent.Parent as Grid).Background = new SolidColorBrush(Color.FromArgb(100, 100, 100, 150));
+                            SetRowBackground(parent, Color.FromArgb(100, 100, 100, 150));
 
                             // DoDragDrop returns only when the drag ends, so the row's parent Grid
                             // stays highlighted for the whole drag and is set back to transparent
                             // afterwards.
                             DragDrop.DoDragDrop(sender as DependencyObject, data, DragDropEffects.Move);
 
-                            (parent.Parent as Grid).Background = new SolidColorBrush(Color.FromArgb(0, 0, 0, 0));
+                            SetRowBackground(parent, Color.FromArgb(0, 0, 0, 0));
 
 
                             e.Handled = true;
@@ -152,7 +169,7 @@
 
         private void limitChk_Unchecked(object sender, RoutedEventArgs e)
         {
-            var comp = (sender as FrameworkElement).DataContext as YawGEAPI.Profile_Component;
+            var comp = RowComponent<YawGEAPI.Profile_Component>(sender);
             // Unchecking the limit box sets Limit to -1.0 for the component in that row.
             comp.Limit = -1.0f;
         }
@@ -175,28 +192,32 @@
 
         private void Condition_Click(object sender, RoutedEventArgs e)
         {
-            USBComponent component = (sender as FrameworkElement).DataContext as USBComponent;
+            USBComponent component = RowComponent<USBComponent>(sender);
             // The window gets the component's Condition and the manager's InputNames.
             ProfileConditionWindow window =
                 new ProfileConditionWindow(ComponentSource.USBSYS,
                 component.Condition, USBManager.Instance.InputNames);
 
-            // The main window is dimmed while the modal dialog is open; ShowDialog blocks, so
-            // Fade(false) runs only after the dialog closes.
-            MainWindow.Instance.Fade(true);
-            window.Owner = MainWindow.Instance;
-            window.ShowDialog();
-            MainWindow.Instance.Fade(false);
+            ShowFadedDialog(window);
         }
 
         private void Math_Click(object sender, RoutedEventArgs e)
         {
-            USBComponent component = (sender as FrameworkElement).DataContext as USBComponent;
+            USBComponent component = RowComponent<USBComponent>(sender);
             // Set up the same way as the condition window, with the component's Math object
             // instead.
             ProfileMathWindow window =
                 new ProfileMathWindow(component.Math, USBManager.Instance.InputNames, ComponentSource.USBSYS);
 
+            ShowFadedDialog(window);
+        }
+
+        /// <summary>
+        /// Shows a modal dialog owned by the main window. The main window is dimmed while the
+        /// dialog is open; ShowDialog blocks, so Fade(false) runs only after the dialog closes.
+        /// </summary>
+        private static void ShowFadedDialog(Window window)
+        {
             MainWindow.Instance.Fade(true);
             window.Owner = MainWindow.Instance;
             window.ShowDialog();
